The display control's proxy only has a write-only `Value`. Once a panel writes an image reference, nothing can say which image the control is actually showing. Worse, if the control's image handle is invalid and looking up its private image by GUID also fails, the setter still copies into the invalid handle and refreshes as if it worked.

Wanted: callers can read back the name of the image last shown through `Value`. A write only counts, and only copies and refreshes, when the control really has a valid destination image. A write that cannot be shown leaves the reported name unchanged.

Today the `Value` setter unflattens the incoming address using `UdrTypeDescriptor` and casts the result to `TagRefnum` to get the image name. Inside `ForceInvokeSetter` it calls `BitmapHelper.IDC_IsValidImage` on `dc.IDCGUIDImagePtr`. When that returns 0, it calls `IDC_GetPrivateImageByName` with the control's GUID, passing the pointer field by ref. Then it calls `IDC_CopyImage` and `RefreshDisplayControl(false)` without any further check. The comment claims the lookup "ensures the copy has a destination", but nothing checks whether the lookup produced a valid handle. If it didn't, the copy goes into an invalid handle and the display refreshes anyway.

The other gap is that the property is write-only. The setter takes the flattened address as a `long`, so reading it back would mean producing flattened native data. Nothing in this class has an API for that. What a caller really wants to know is which image name the control is showing, and that is a plain string the setter already has in hand. So I want a separate read-only string property, `DisplayedImageName`, with a private setter. It is set only when the copy actually happened. Before the first successful write it is null.

I considered adding the re-check inline in the lambda, but the lambda would get deeply nested with two validity checks and the bookkeeping. I'd rather pull the work into two small static helpers. `EnsureDestinationImage` returns true at once when `IDC_IsValidImage` is non-zero. Otherwise it does the GUID lookup into `dc.IDCGUIDImagePtr` by ref, exactly as today, and returns the result of checking validity again. `ShowImage` calls it, returns false without copying or refreshing if there is no destination, and otherwise copies, refreshes and returns true. The lambda then only records the name when `ShowImage` reports success.

Passing `ref dc.IDCGUIDImagePtr` from a static helper works the same as from the lambda, because `dc` refers to the control instance whose field is updated. The validity test keeps the existing convention: 0 means invalid, and anything else counts as valid, which is the complement of the `== 0` test used now.

Several things stay exactly as they are. The early return when `UdrTypeDescriptor` is null or empty stays. So does the `marshalledInput != null` check, the cast to `TagRefnum`, and the use of `nameof(Value)` for `ForceInvokeSetter`. Neither factory method is touched. The existing program gets a proxy through `FindOrCreateProxy(1, panel)`, prints its reference, and assigns `proxy.Value` from a native buffer holding a `TagRefnum("Gradient")`. That still compiles and behaves the same whenever the control has, or can obtain, a valid image.

Take that write of `TagRefnum("Gradient")`. When the handle is valid, or becomes valid after the lookup, the present code copies "Gradient" and refreshes. The new code does the same and also sets `DisplayedImageName` to "Gradient". When the handle is invalid and the lookup leaves it invalid, the present code still calls `IDC_CopyImage("Gradient", ...)` on the bad handle and refreshes. The new code skips both, and `DisplayedImageName` keeps its previous value (null if nothing was shown yet). A write with an empty descriptor changes nothing, in either version.

Some edge cases. A repeated write of the same name copies and refreshes again, as it does now. I am not adding any skip-if-unchanged logic, because the underlying image may have changed. The name is assigned inside the `ForceInvokeSetter` callback, so it is set on the same thread that touches the control. A string reference assignment is atomic, so a reader on another thread sees either the old or the new name. If `ProxiedObject` is not a `DisplayControl`, the helpers dereference `dc` just as the current lambda does. I leave that behaviour alone.

The header comment has to mention the read-back property and the skipped copy. The inline comment about ensuring a destination moves into the helper's description, where it becomes accurate. A test should pin down three things. A successful write sets `DisplayedImageName` to the tag's name. A write where `IDC_IsValidImage` stays 0 after the lookup neither copies nor refreshes, and leaves the name unchanged. A write with an empty `UdrTypeDescriptor` leaves it null.

@@ -3,7 +3,10 @@
  * exported under the control's full type name and obtains proxies and reference numbers from
  * ControlReferenceExports. The proxy's write-only Value property takes a number, treats it as the
  * address of flattened data, and unflattens it using UdrTypeDescriptor. It then copies the image
- * named by the resulting TagRefnum into the control's image and refreshes the display.
+ * named by the resulting TagRefnum into the control's image and refreshes the display. The name of
+ * the image last shown this way can be read back through DisplayedImageName. When the control's
+ * image is not valid and cannot be obtained by looking up its private image, nothing is copied,
+ * the display is not refreshed and DisplayedImageName keeps its previous value.
  */
 using System;
 using NationalInstruments.Controls;
@@ -34,6 +37,10 @@
     [HasLocalizableResources("DisplayControlProxy")]
     public sealed class DisplayControlProxy : DisplayControlBaseProxy
     {
+        // Name of the image most recently copied into the control through Value, or null if no
+        // image has been shown yet. Only updated when the copy actually took place.
+        public string DisplayedImageName { get; private set; }
+
         [GetTypeForDynamicPropertySymbol("UDRValueResolver")]
         public long Value
         {
@@ -56,18 +63,37 @@
                     {
                         string inputValue = ((TagRefnum)marshalledInput).Value;
 
-                        // If the control's image handle is not valid (the check returns 0), the
-                        // control's private image is first looked up by its GUID into that field
-                        // by reference. This ensures the copy has a destination.
-                        if (BitmapHelper.IDC_IsValidImage(dc.IDCGUIDImagePtr) == 0)
+                        if (ShowImage(dc, inputValue))
                         {
-                            BitmapHelper.IDC_GetPrivateImageByName(dc.DisplayControlGUID, ref dc.IDCGUIDImagePtr);
+                            DisplayedImageName = inputValue;
                         }
-                        BitmapHelper.IDC_CopyImage(inputValue, dc.IDCGUIDImagePtr);
-                        dc.RefreshDisplayControl(false);
                     }
                 }, nameof(Value));
             }
         }
+
+        // Copies the named image into the control's image and refreshes the display. Returns false
+        // without copying or refreshing when the control has no valid destination image.
+        private static bool ShowImage(DisplayControl dc, string imageName)
+        {
+            if (!EnsureDestinationImage(dc))
+                return false;
+
+            BitmapHelper.IDC_CopyImage(imageName, dc.IDCGUIDImagePtr);
+            dc.RefreshDisplayControl(false);
+            return true;
+        }
+
+        // If the control's image handle is not valid (the check returns 0), the control's private
+        // image is looked up by its GUID into that field by reference. The handle is then checked
+        // again, so a failed lookup is reported instead of leaving the copy without a destination.
+        private static bool EnsureDestinationImage(DisplayControl dc)
+        {
+            if (BitmapHelper.IDC_IsValidImage(dc.IDCGUIDImagePtr) != 0)
+                return true;
+
+            BitmapHelper.IDC_GetPrivateImageByName(dc.DisplayControlGUID, ref dc.IDCGUIDImagePtr);
+            return BitmapHelper.IDC_IsValidImage(dc.IDCGUIDImagePtr) != 0;
+        }
     }
 }
